Creating scenes carries logic that never affects the outcome: action scene creation works out an id and then returns null, and lookup by type wraps its selection in a check that changes nothing. Simplify both so the real behaviour is obvious, with identical results for every caller.

CreateActionScene fills in a fresh GUID when id is null and then returns null whatever the id is. The generated string reaches nobody, yet the code reads as if an action scene were about to be built. CreateSceneByType has a similar piece of noise: the switch sits inside a test that sceneType is neither null nor empty, while the line after it already returns CreateScene(id) for anything that matches no case.

The guard is redundant because a C# switch statement on a string accepts null without throwing; with no case for null and no default, control simply leaves the switch. An empty string matches none of the four type constants either. So I can lift the switch out one level and let the final return serve as the single fallback. I prefer that to adding a default label, since the trailing return already does that job. For the action scene I only drop the unused id work. Returning a real object would be a feature, not a simplification, and would change what callers get. The id parameter stays in the signature, because CreateSceneByType passes it.

Take sceneType null with id "a1". At present the guard is false and CreateScene("a1") runs; afterwards the switch matches nothing and the same CreateScene("a1") runs. An empty or unknown type takes the same path. For ACTION_TYPE with id null, a GUID is generated today and then null is returned; afterwards null is returned straight away.

The scene list code creates scenes through CreateSceneByType with an id read from a stored item, so the mapping must not shift. The four cases keep their order and pass id on unchanged. A test should pin null, empty and unknown types to the plain scene with the given id, each of the preset, scenelist and audio types to its own kind, and the action type to null.

@@ -46,8 +46,6 @@
         /// <param name="id">If not null the scene will get the given id. Default the id will be generated.</param>
         public static IActionScene CreateActionScene(string id = null)
         {
-            if (id == null)
-                id = System.Guid.NewGuid().ToString();
             return null;
         }
 
@@ -82,19 +80,16 @@
         /// </summary>
         internal static IScene CreateSceneByType(string sceneType, string id)
         {
-            if (!string.IsNullOrEmpty(sceneType))
+            switch (sceneType)
             {
-                switch (sceneType)
-                {
-                    case PRESET_TYPE:
-                        return CreatePresetScene(id);
-                    case SCENELIST_TYPE:
-                        return CreateScenelistScene(id);
-                    case ACTION_TYPE:
-                        return CreateActionScene(id);
-                    case AUDIO_TYPE:
-                        return CreateAudioScene(id);
-                }
+                case PRESET_TYPE:
+                    return CreatePresetScene(id);
+                case SCENELIST_TYPE:
+                    return CreateScenelistScene(id);
+                case ACTION_TYPE:
+                    return CreateActionScene(id);
+                case AUDIO_TYPE:
+                    return CreateAudioScene(id);
             }
             return CreateScene(id);
         }
